When several skill events come due in the same tick, they fire in the order of the prototype list, not the order of their frames. On a slow tick an event at frame 6 can run before one at frame 5, and an event can run before the prerequisite it waits on, so the same skill behaves differently at different frame rates. Events due together should fire lowest frame first. At an equal frame a prerequisite should go before the event that waits on it, and otherwise list order should hold. Finished events should be recorded in that firing order.

The handle promises a timeline: elapsed time becomes a frame number at 24 per second, and each event fires when its frame has come. The loop in Update only half keeps that promise. It walks m_events from index 0, skips an event whose frame is -1 or still lies ahead, and handles everything else on the spot. Which events are due is decided by frame, but the order among them is simply their position in the list.

That goes unnoticed while ticks are short. At 60 updates per second a tick covers less than one frame, so two events on different frames are practically never due for the first time together, and the clock itself puts them in order. Once a tick covers more than one frame, list position takes over. At 10 updates per second a tick covers 2.4 frames, so this needs nothing more exotic than a slow device or a loading hitch.

Take two events, A at frame 6 listed first and B at frame 5 listed second, where A waits on B. If the ticks land on frames 4, 5 and 6, B fires at 5 and A at 6. If they land on 4 and then 6, the present loop meets A first with a lag of 0 and only then B with a lag of one frame, about 0.0417 s. A runs before the event it depends on, although nothing in the skill data has changed.

With the new order the same jump from 4 to 6 gives B first, still with its 0.0417 s of lag, and then A with 0. The lag is still computed from the event's own frame, so both values are what they were; only the sequence changes. It now matches what the smooth run produces, which is the property I want: the tick length may alter how late an event is, but not what it comes after.

The consequences are probably worse than a cosmetic swap. The links are called m_preSkillEvent and m_preTargetEvent, so an event that runs too early likely finds its condition unmet or has no targets to take over. If such an event is a key event, the skill may well be cut short. How each event type reacts still has to be checked in BaseEvent, but no reaction to a missing prerequisite can be right when that prerequisite was itself due in the same tick.

There is a second form of the problem that does not need a slow tick. If A and B both sit at frame 6 and A is listed first, A always runs ahead of B. Sorting by frame alone would leave that as it is. Since the handle knows the links, it can settle the tie: when an event and its prerequisite share a frame, the prerequisite goes first. A chain of three at one frame follows from the same rule applied recursively.

I limit that rule to equal frames on purpose. If a prerequisite has a later frame than the event waiting on it, a smooth run fires the waiting event first, and pulling the prerequisite forward on a slow tick would bring back the very dependence on tick length I am trying to end. Such data is an authoring mistake, and it should behave the same way at every frame rate. So frame always ranks above the link, and list order decides only what is left.

The obvious alternative is to sort m_events once in PlayEvents. I decide against it for two reasons. The list is searched by trigger id, and reordering it could change which of two events with the same id is found. Also, I cannot assume that an event's frame stays fixed after creation, since a looping event might move its own. Ordering the due events each tick relies on neither point and leaves m_events in prototype order.

List.Sort is tempting for the per-tick step, but it is not stable, so events that share a frame could change places. I use a plain insertion into m_readyEvents that steps back only over strictly later frames, so equal frames keep their list order. The lists are skill event lists and probably short, so the quadratic worst case does not worry me, and both working lists are reused so that a tick does not allocate new ones.

The second step moves events from m_readyEvents to m_dueEvents. AddDueEvent takes the event out of the ready list before it looks at the links, and returns at once if the event is not there. That single test covers several cases: a prerequisite that is already finished, one not yet due, one already placed, and two events that point at each other. With a circular pair the walk stops at the second visit, both events are still placed once, and the recursion cannot run away.

It also covers links into an earlier run. Skill hands the finished events of the triggering skill to PlayEvents, so a prerequisite can be an object that belongs to another handle. It is never in this handle's ready list, so it is never placed or fired again here, even when its frame number happens to equal that of the waiting event.

Walking a separate list brings one obligation. Today, if an effect leads to StopEvents, clearing m_events also ends the loop, because the loop condition reads its count. The loop now reads m_dueEvents, so StopEvents has to clear that as well, or events of a stopped skill would go on firing. PlayEvents needs the same, since it clears m_events to start a new run and could be reached from an effect. With both in place a tick interrupted by StopEvents ends just as it does now, and one interrupted by PlayEvents fires nothing further, where today the loop would go on into the new run's events.

One difference remains to be stated. The set of due events is fixed before the first one fires. If an effect brings another event's frame forward within the same tick, that event now waits for the next tick, where today it could still fire if it stood further down the list. I accept this, because the old outcome depended on list position too. The finished list is filled from m_delBes in firing order, so GetFinishSkillEvent returns events in the new order, with the same members for a run that is not cut short.

A test should build prototypes in deliberately wrong order and record the firing sequence. The case above, with A at 6 listed before B at 5, should give B then A both for ticks on 5 and 6 and for a single jump to 6. A linked pair at frame 6 should give the prerequisite first, an unlinked pair should keep list order, a circular pair should fire each event once, an event at frame -1 should not fire, and a StopEvents call from the first effect should keep the second from firing.

@@ -2,7 +2,8 @@
  * Runs one skill's timed event list. PlayEvents turns prototypes into BaseEvent objects, drops any
  * whose frame lies past the skill's last frame or break frame, and links each event to the earlier
  * events it waits on. Update must then be called every tick: it converts elapsed time into frames
- * at 24 per second, fires each unfinished event whose frame has come, and moves finished events
+ * at 24 per second, fires each unfinished event whose frame has come, lowest frame first and a
+ * prerequisite before the event that waits on it at the same frame, and moves finished events
  * into the finished list. A non-null target list puts the handle in UFO mode, where those given
  * targets replace the targets each event would pick itself. Stop runs once and releases caught
  * roles; StopEvents also finishes and clears every pending event.
@@ -110,6 +111,7 @@
 
         m_events.Clear();
         m_finishEvents.Clear();
+        m_dueEvents.Clear();
         m_targets =m_temTargets;
         // Last allowed frame, truncated: the clip length times 24 when the skill runs on animation
         // time (a 1.5 s clip gives 36), unbounded for a non-durative skill, and otherwise the
@@ -210,6 +212,8 @@
             m_events[i].FinishEvent();
         }
         m_temTargets.Clear();
+        // Ends the firing loop too when an effect stops the skill in the middle of a tick.
+        m_dueEvents.Clear();
         m_delBes.Clear();
         m_events.Clear();
         m_finishEvents.Clear();
@@ -333,6 +337,16 @@
     List<BaseRole> m_temTargets=new List<BaseRole>();
     List<BaseEvent> m_delBes = new List<BaseEvent>();//每帧缓存一下触发事件，最后去掉触发过的时间
     /// <summary>
+    /// Events to fire this tick, in firing order. CollectDueEvents refills it at every Update;
+    /// PlayEvents and StopEvents empty it, so no event of an ended run can still fire.
+    /// </summary>
+    List<BaseEvent> m_dueEvents = new List<BaseEvent>();
+    /// <summary>
+    /// Scratch list for CollectDueEvents: events that are due but not yet placed in m_dueEvents,
+    /// sorted by frame. It is empty again when CollectDueEvents returns.
+    /// </summary>
+    List<BaseEvent> m_readyEvents = new List<BaseEvent>();
+    /// <summary>
     /// Does nothing once stopped. frame is FrameTime times 24, truncated: 0.3 s gives frame 7.
     /// </summary>
     public void Update()
@@ -361,15 +375,12 @@
         {
             pos = m_trans != null ? m_trans.position : m_bornPos;
         }
-        for (int i=0;i<m_events.Count;++i)
-        {
-            BaseEvent be = m_events[i];
-            // An event with frame -1 is never fired by time.
-            if (be.frame == -1) 
-                continue;
-
-            if (be.frame > frame)
-                continue;
+        // A long tick can make several frames due at once, so the events are put in firing order
+        // first; m_events itself keeps the order of the prototypes.
+        CollectDueEvents(frame);
+        for (int i = 0; i < m_dueEvents.Count; ++i)
+        {
+            BaseEvent be = m_dueEvents[i];
 
             // How late the event fires, in seconds; it is passed on so the event can account for
             // the delay.
@@ -448,8 +459,8 @@
             }
         }
 
-        // Finished events are removed after the loop, so removing them does not shift indices
-        // during iteration.
+        // Finished events leave m_events only after the loop, and enter the finished list in the
+        // order they fired.
         for (int i = 0; i < m_delBes.Count;++i )
         {
             BaseEvent be = m_delBes[i];
@@ -471,6 +482,69 @@
         else if (UpdateFinish())
         {
             return;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_dueEvents with every unfinished event whose frame has come. Lower frames come
+    /// first; at an equal frame a prerequisite comes before the event that waits on it, and
+    /// otherwise the order of m_events is kept. The result does not depend on the tick length.
+    /// </summary>
+    private void CollectDueEvents(int frame)
+    {
+        m_readyEvents.Clear();
+        m_dueEvents.Clear();
+        for (int i = 0; i < m_events.Count; ++i)
+        {
+            BaseEvent be = m_events[i];
+            // An event with frame -1 is never fired by time.
+            if (be.finish || be.frame == -1 || be.frame > frame)
+            {
+                continue;
+            }
+
+            // Step back over strictly later frames only, so events that share a frame keep their
+            // list order; List.Sort does not guarantee that.
+            int index = m_readyEvents.Count;
+            while (index > 0 && m_readyEvents[index - 1].frame > be.frame)
+            {
+                --index;
+            }
+            m_readyEvents.Insert(index, be);
+        }
+
+        // Each call takes at least the first event out of the list.
+        while (m_readyEvents.Count > 0)
+        {
+            AddDueEvent(m_readyEvents[0]);
+        }
+    }
+
+    /// <summary>
+    /// Moves an event from m_readyEvents to m_dueEvents, placing its prerequisites of the same
+    /// frame before it. An event that is not in m_readyEvents is ignored: it is finished, not due,
+    /// already placed, or belongs to a previous run.
+    /// </summary>
+    private void AddDueEvent(BaseEvent be)
+    {
+        // Removed before the links are followed, so events that wait on each other end here.
+        if (!m_readyEvents.Remove(be))
+        {
+            return;
+        }
+        AddSameFramePrerequisite(be, be.m_preSkillEvent);
+        AddSameFramePrerequisite(be, be.m_preTargetEvent);
+        m_dueEvents.Add(be);
+    }
+
+    /// <summary>
+    /// A prerequisite at another frame is left where its own frame puts it.
+    /// </summary>
+    private void AddSameFramePrerequisite(BaseEvent be, BaseEvent preEvent)
+    {
+        if (preEvent != null && preEvent.frame == be.frame)
+        {
+            AddDueEvent(preEvent);
         }
     }
 
